When no explicit target is given, the hit effect target is the first ORK selected or last target that has a GameObject, even if that object is inactive in the scene. A switched-off enemy at the head of the leader's selection then takes the effect while a live one further along is ignored, so the player probably sees no hit at all. The fallback should favour targets that are active, wherever they sit in the existing order. If only inactive ones exist, the result should be what it is today. An explicit target is still returned as given, and the exception for no target stays.

The fallback asks the leader's SelectedTargets first, then the SelectedTargets of the leader's group, then the LastTargets of the leader's battle. Each step goes through FirstTarget, which returns the first entry whose GameObject is not null. That is the only test made on a candidate. Nothing asks whether the object is switched on, and as soon as one step gives something non-null the later steps are never consulted.

That is too weak for choosing where a hit effect plays. In Unity an object attached under an inactive parent is neither rendered nor updated, so an effect attached to such a target would not show. The rapid judge of the QTE keeps the resolved object in its _target field, so a poor choice probably lasts for the rest of that judge's use of it. Because an inactive object is still a valid reference, nothing fails loudly; the hit just goes missing.

Take a leader whose SelectedTargets hold A, with an inactive GameObject, followed by B, with an active one. Today the loop stops at index 0 and returns A's object. With the new lines the first pass demands activeInHierarchy, rejects A and returns B's object. Now take SelectedTargets holding only A, no group selection, and LastTargets holding an active C. Today the answer is again A, since the first step already gives a non-null result. Afterwards the first pass finds nothing in the leader's own selection, moves on and returns C.

The second example decides the shape of the fix. The tempting small version is to let FirstTarget prefer an active entry inside its own list and otherwise hand back an inactive one. That repairs the first example but not the second, because the leader's selection would still answer with A and hide C. The preference has to span the whole order, so I run the complete order once for active objects, and only if that comes up empty run it again accepting any GameObject.

The other simple option is to skip inactive objects altogether. I do not want that, because when every candidate is inactive the method would reach the InvalidOperationException where today it returns an object. A combatant may be hidden for a moment and come back, and a caller that works now should not begin to throw. With the second pass, a lone inactive A still resolves to A. The exception is still reached only when no candidate has a GameObject at all, so its message about no selected or last target remains true.

To run the order twice without writing it twice, the three steps move into one helper taking the leader and a flag for whether active objects are required. Chaining them with ?? is safe here even though Unity overloads equality on its objects: FirstTarget returns either an object that passed the overloaded null comparison or a literal null, so a destroyed object can never slip through as a non-null reference. The null-conditional access to the leader, Group and Battle is kept, so a missing one still just makes its step yield null.

Both FirstTarget overloads need the same test, one for SelectedTargets and one for List<Combatant>. I put that test in a small shared method so the two loops cannot drift apart. It compares with null before reading activeInHierarchy, which matters because reading that property on a missing or destroyed object would throw. I choose activeInHierarchy over activeSelf because a target whose parent is switched off is just as invisible as one switched off itself.

The explicit target stays outside all of this. When a caller passes one, it has made the choice, and swapping it for some other combatant because it is inactive at that moment would be surprising. I state that in a summary on Resolve, since the two routes now treat inactive objects differently. The comment at the top of the file also has to mention the preference, and the description of the order belongs with the helper that now holds it.

A test should pin down four things: an active entry later in the same list beats an inactive earlier one; an active entry in a later step beats an inactive one in an earlier step; with only inactive candidates the first in the order is returned; and an inactive explicit target comes back unchanged. When all candidates are active, the first pass picks the same one as today, which deserves a case too. The second walk happens only when no active target exists, and I expect these lists to be short, so its cost should not matter.

@@ -1,7 +1,8 @@
 /*
  * Picks the GameObject a QTE hit effect should play on, preferring an explicit target and
- * otherwise falling back through ORK's current target selections. If none yields a GameObject it
- * throws instead of returning null.
+ * otherwise falling back through ORK's current target selections. In that fallback, GameObjects
+ * that are active in the scene win over inactive ones, where an attached effect would not show.
+ * If none yields a GameObject it throws instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     internal static class QTEHitEffectTargetResolver
     {
+        /// <summary>
+        /// An explicit target is returned as given, active or not, because the caller chose it; only
+        /// the ORK fallback prefers active GameObjects.
+        /// </summary>
         public static GameObject Resolve(GameObject explicitTarget, string callerName, int qteActive)
         {
             if (explicitTarget != null)
@@ -19,15 +24,14 @@
                 return explicitTarget;
             }
 
-            // The fallback order is the leader's selected targets, then the leader's group
-            // selections, then the leader's battle's last targets. A missing active group, leader,
-            // group or battle just makes that step yield null.
+            // The whole fallback order is tried for an active GameObject first, so an inactive one in
+            // an early step cannot hide an active one in a later step. Only when there is no active
+            // one at all is an inactive one accepted.
             Combatant activeLeader = ORK.Game.ActiveGroup?.Leader;
-            GameObject orkTarget = FirstTarget(activeLeader?.SelectedTargets);
+            GameObject orkTarget = FirstFallbackTarget(activeLeader, true);
             if (orkTarget == null)
             {
-                orkTarget = FirstTarget(activeLeader?.Group?.SelectedTargets)
-                    ?? FirstTarget(activeLeader?.Battle?.LastTargets);
+                orkTarget = FirstFallbackTarget(activeLeader, false);
             }
 
             if (orkTarget != null)
@@ -40,10 +44,27 @@
         }
 
         /// <summary>
-        /// Returns the first entry that has a GameObject, skipping null entries; null or empty
-        /// input gives null.
+        /// Goes through the leader's selected targets, then the leader's group selections, then the
+        /// leader's battle's last targets. A missing leader, group or battle just makes that step
+        /// yield null.
         /// </summary>
-        private static GameObject FirstTarget(SelectedTargets targets)
+        private static GameObject FirstFallbackTarget(Combatant leader, bool requireActive)
+        {
+            return FirstTarget(leader?.SelectedTargets, requireActive)
+                ?? FirstTarget(leader?.Group?.SelectedTargets, requireActive)
+                ?? FirstTarget(leader?.Battle?.LastTargets, requireActive);
+        }
+
+        private static bool IsUsable(GameObject candidate, bool requireActive)
+        {
+            return candidate != null && (!requireActive || candidate.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Returns the first entry that has a GameObject, or an active one if requireActive is set,
+        /// skipping null entries; null or empty input gives null.
+        /// </summary>
+        private static GameObject FirstTarget(SelectedTargets targets, bool requireActive)
         {
             if (targets == null)
             {
@@ -52,16 +73,17 @@
 
             for (int i = 0; i < targets.Count; i++)
             {
-                if (targets[i]?.GameObject != null)
+                GameObject candidate = targets[i]?.GameObject;
+                if (IsUsable(candidate, requireActive))
                 {
-                    return targets[i].GameObject;
+                    return candidate;
                 }
             }
 
             return null;
         }
 
-        private static GameObject FirstTarget(List<Combatant> targets)
+        private static GameObject FirstTarget(List<Combatant> targets, bool requireActive)
         {
             if (targets == null)
             {
@@ -70,9 +92,10 @@
 
             for (int i = 0; i < targets.Count; i++)
             {
-                if (targets[i]?.GameObject != null)
+                GameObject candidate = targets[i]?.GameObject;
+                if (IsUsable(candidate, requireActive))
                 {
-                    return targets[i].GameObject;
+                    return candidate;
                 }
             }
 
